The header says Controller keeps objects under numeric ids per calling thread, but every test uses a single thread key, so nothing checks that separation. Two threads that reuse an id could overwrite or read each other's objects without any test failing. Add a case in which two thread keys hold the same id and each sees only its own object.

Controller is documented as keeping .NET objects under numeric ids per calling thread, and every call takes the thread key as its first argument. The existing tests all pass the same `thread` value, the managed thread id of the test thread. So they show that create, call, get and set work within one key. They never show that a second key has its own namespace. If the controller used one flat table and ignored the key, everything here would still pass. Native callers on different threads that both use id 11 would then quietly share or clobber one object.

I want a fact that pins this down directly. The thread key is just a `uint` handed to Controller, so I do not need a real second thread. Passing `thread + 1000` as a second key tests the bookkeeping without the timing concerns of a background thread. It also keeps the test deterministic. Spawning a real thread, the way the STAThread test does, would prove nothing extra about the id table, and it would make failures harder to read. I reuse calls the file already makes in exactly the same form: `ObjectCreate` with `StringParam` and a one-string argument array, `MethodCall` of `ToString` with 0 and a null array, and `StringResult` on the returned handle.

The test has two halves. First, id 21 is created under both keys, with "mine" and "theirs". Under a key-blind table, the second create would replace the first. ToString under `thread` would then give "theirs", and the assertion expecting "mine" would fail. With per-key tables, each ToString returns its own text. The result handle also has to be read back under the key that produced it, since StringResult takes the thread too. Second, id 22 is created only under `thread`. A MethodCall on id 22 under the other key should fail. Every failure the controller reports is -3, so I assert that value and not any message text. The failure message for a missing object is probably specific, but nothing here states its wording, so I leave it unchecked.

One edge is that the result handles from the two ToString calls may carry the same number, since each key probably counts its own results from 0. The DLL test's expectation of "object id 0" as the first result of a thread suggests as much. That is why each StringResult call uses the matching key and never the shared `result` across keys. Ids 21 and 22 stay clear of 11 to 16, which the other facts use on the same controller type. Each test class instance gets its own Controller anyway.

The header comment lists what the further tests check, so I extend that sentence to mention the new separation check. It stays accurate that way. No other test or assertion changes.

@@ -2,8 +2,9 @@
  * Checks Controller, which keeps .NET objects under numeric ids per calling thread and lets the
  * caller create them, call their methods and get or set their values. Each call returns 0 on
  * success or -3 on failure, and the failure text is read back with StringResult(thread, -1).
- * Further tests check that loading a native library reaches its init entry, and that STAThread
- * runs its Run subscriber on an STA thread.
+ * Further tests check that ids under one thread key are kept apart from the same ids under
+ * another, that loading a native library reaches its init entry, and that STAThread runs its Run
+ * subscriber on an STA thread.
  */
 using System;
 using System.IO;
@@ -41,6 +42,25 @@
             Assert.Equal(3ul, result);
             Assert.Equal(0, controller.MethodCall(thread, 11, null, "ToString", 0, ref result, null));
             Assert.Equal("abc", controller.StringResult(thread, (int)result));
+        }
+
+        [Fact]
+        public void ObjectIdsAreKeptApartPerThreadKey()
+        {
+            ulong result = 0;
+            var other = thread + 1000;
+            // The same id 21 holds a different StringBuilder under each thread key, so neither
+            // key sees the other's text. Each result handle is read back under its own key.
+            Assert.Equal(0, controller.ObjectCreate(thread, "System.Text.StringBuilder", StringParam, 21, new object[] { "mine" }));
+            Assert.Equal(0, controller.ObjectCreate(other, "System.Text.StringBuilder", StringParam, 21, new object[] { "theirs" }));
+            Assert.Equal(0, controller.MethodCall(thread, 21, null, "ToString", 0, ref result, null));
+            Assert.Equal("mine", controller.StringResult(thread, (int)result));
+            Assert.Equal(0, controller.MethodCall(other, 21, null, "ToString", 0, ref result, null));
+            Assert.Equal("theirs", controller.StringResult(other, (int)result));
+
+            // An id created only under this thread key is unknown under the other one.
+            Assert.Equal(0, controller.ObjectCreate(thread, "System.Text.StringBuilder", 0, 22, null));
+            Assert.Equal(-3, controller.MethodCall(other, 22, null, "ToString", 0, ref result, null));
         }
 
         [Fact]
